The project info page gives no clue when it misbehaves. If it opens with something other than a project number, that data is dropped silently and the earlier project stays. Load can stop early because a token is already present, and a missing token yields only a generic connection message. Please have the page leave diagnostic trace output for the project handed over, data it ignores, loads that are skipped, the result of each load and retry, clearing, and navigating back. The output must never contain the token itself, and page behaviour must stay as it is.

The view model makes several quiet decisions, and each can leave the user on a wrong or empty page without a trace of why. I want those decisions to be readable afterwards, while everything the page does today stays the same. So the work is purely additive: the same assignments, in the same order, with a line of output beside each decision.

The quietest one is the TransferredData setter. It takes an int and stores it in ProjectId; anything else falls through, and the comment there says ProjectId is left unchanged. That is deliberate and I keep it. What makes it hard to diagnose is that the view model is registered as a single instance, so the number that survives may belong to the project opened before. A user who gets the wrong project and a user who opened the right one look identical from the outside.

Take an example: ProjectId is 42 and the page receives the string "43". Today the setter does nothing at all. With the new lines ProjectId is still 42, but a warning says that transferred data of type System.String was ignored and project 42 kept. If the value is the int 43, ProjectId becomes 43 as before and an informational line names project 43. A null gets the warning too, with the word null in place of a type name, so I take the type through a null-conditional call. I record the type and not the value, because the type already tells the wrong caller apart and the content of an arbitrary object is not mine to print.

Load has the second silent exit. When ValidationToken is not blank it returns at once. That is the intended shortcut for a page that is already loaded, yet from outside it cannot be told from a Load that never ran. I turn the one-line return into a small block that writes a line with the project number and then returns. Including the number matters: if project 43 has just been handed over while a token from an earlier visit is still in place, the pair of lines shows exactly that sequence.

The third gap is the failure itself. Both Load and Retry copy UserData.ValidationToken and, if it is blank, show "Please check your connection or try again later." The text points at the connection, but the condition being tested is only that the token is blank. Someone investigating needs to know that, and also whether the token is null or present but blank, since the first suggests it was never stored and the second that something stored an empty result. The warning therefore distinguishes the two.

For Retry there is one more useful fact. It rereads the token even when one is already set, so a successful retry can mean three things: there was none before, the same one came back, or a different one replaced it. If the web page keeps failing and every retry brings back the same token, pressing the button again is unlikely to help. I keep the earlier token in a local variable before the assignment and compare the two ordinally. With "abc" before and "abc" after, the present lines assign it and say nothing; the new ones assign it and report that it is the same as before. With "abc" and then "def" they report that it replaces a different one.

Load and Retry share this reporting, so I put it in one helper, TraceTokenRead, which receives the name of the trigger and the earlier token. Load passes null for the latter, because it only gets that far when the present token is blank, and the helper treats null and blank alike. UserData is still read at most once per call; the helper looks at the ValidationToken property after the assignment. The token's value goes nowhere near the output, only its state, and a comment on the helper says so for whoever extends it.

For the channel I considered the analytics service, which would be the obvious candidate in this code base. I would have to check what it can accept, and sending these lines there would probably turn local diagnostics into reported usage data, which is a different decision. System.Diagnostics.Trace is in the standard library, needs no constructor change, and lets the host decide which listeners receive the lines. Debug would be simpler still, but its calls disappear from release builds, where this kind of problem is most likely to be met. Trace calls depend on the TRACE symbol, which is usually defined in both configurations; that is worth confirming in the project settings.

I use two levels. Ordinary steps are informational, while ignored data and a missing token are warnings, so a listener can filter down to the cases worth attention. Two tiny helpers prefix every message with the class name through nameof, which keeps the lines recognisable among other output and follows a rename. They hand over one finished string, so braces in a message cannot be mistaken for format placeholders.

Clearing and navigating back complete the picture, since both drop the token and so explain why a following Load reads it again. In ClearModelData I write the line before ProjectId is set to -9999; afterwards the number would be useless. For navigation I write one line before the pop and one after the token is cleared. If PopAsync throws, the second line is missing, which is itself informative, and the exception travels on as it does today. The second line carries no project number, because the pop might lead to the model data being cleared.

I leave ProjectInfoPageUrl alone. A bound property may be read any number of times, and a line per read would bury the rest. The project number it depends on already appears in the hand-over, load and retry lines. The summary at the top of the class gains a sentence about the trace output, including that the token's value is left out.

A test can attach a TraceListener that collects messages. It should pin down that a string handed over after 42 leaves ProjectId at 42 and yields a warning naming System.String, that a second Load with a token set yields the skipped line, and that null and blank tokens give different warnings. For Retry it should cover the none, same and different cases. Most important, it should use a distinctive token and assert that no collected message contains it. The existing outcomes, meaning the error message and ShowErrorScreen, deserve assertions alongside, to show that tracing has not disturbed them.

@@ -3,9 +3,11 @@
  * address inside the contractor client web view base, and takes the validation token from
  * UserData. Load fills the token only when it is blank, Retry always rereads it, and both show an
  * error message when no token is available. Navigating back and ClearModelData clear the token, so
- * the next Load reads it again.
+ * the next Load reads it again. Each of these steps, and any transferred data that is ignored,
+ * is written to the diagnostic trace; the trace tells whether a token was found, never its value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SyreRa.Core.Entities.Constants;
@@ -44,7 +46,16 @@
             {
                 // Non-int data leaves ProjectId unchanged.
                 if (value is int projectId)
+                {
                     ProjectId = projectId;
+                    TraceStep($"project {projectId} handed over");
+                }
+                else
+                {
+                    // The kept id may belong to the project shown before, so this is worth a warning.
+                    var typeName = value?.GetType().FullName ?? "null";
+                    TraceProblem($"transferred data of type {typeName} ignored, project {ProjectId} kept");
+                }
             }
         }
 
@@ -79,6 +90,8 @@
 
         protected override Task ClearModelData()
         {
+            // Traced first, while the id of the project is still known.
+            TraceStep($"clearing model data of project {ProjectId}");
             ProjectId = -9999;
             ValidationToken = null;
             return Task.CompletedTask;
@@ -88,8 +101,15 @@
         {
             // A token that is already set means the page is loaded; the method returns without
             // touching LoadCompleted or the error state.
-            if (!ValidationToken.IsBlank()) return;
+            if (!ValidationToken.IsBlank())
+            {
+                TraceStep($"load skipped for project {ProjectId}, a validation token is already set");
+                return;
+            }
+
             ValidationToken = UserData.ValidationToken;
+            // Load only gets here when no token was set before.
+            TraceTokenRead("load", null);
             if (ValidationToken.IsBlank())
                 ShowErrorMessage("Please check your connection or try again later.");
             else ShowErrorScreen = false;
@@ -98,15 +118,19 @@
 
         private async Task NavigateBackAsync()
         {
+            TraceStep($"navigating back from project {ProjectId}");
             await NavigationHelper.PopAsync<IProjectInfoPageViewModel>(Navigation);
             // Cleared after the pop so a later Load reads the token fresh.
             ValidationToken = null;
+            TraceStep("navigated back, validation token cleared");
         }
 
         private void RetryLoadDataInternal()
         {
             // Unlike Load, this always rereads the token, even when one is already set.
+            var previousToken = ValidationToken;
             ValidationToken = UserData.ValidationToken;
+            TraceTokenRead("retry", previousToken);
             if (ValidationToken.IsBlank())
                 ShowErrorMessage("Please check your connection or try again later.");
             else
@@ -115,6 +139,40 @@
             LoadCompleted = true;
         }
 
+        /// <summary>
+        /// Traces the outcome of reading the token from UserData. Only the state of the token is
+        /// written, never its value.
+        /// </summary>
+        private void TraceTokenRead(string trigger, string previousToken)
+        {
+            if (ValidationToken.IsBlank())
+            {
+                var state = ValidationToken == null ? "null" : "blank";
+                TraceProblem($"{trigger} for project {ProjectId} found no validation token, the value in user data is {state}");
+                return;
+            }
+
+            string comparison;
+            if (previousToken.IsBlank())
+                comparison = "none was set before";
+            else if (string.Equals(previousToken, ValidationToken, StringComparison.Ordinal))
+                comparison = "it is the same as before";
+            else
+                comparison = "it replaces a different one";
+
+            TraceStep($"{trigger} for project {ProjectId} found a validation token, {comparison}");
+        }
+
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(ProjectInfoPageViewModel)}: {message}");
+        }
+
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(ProjectInfoPageViewModel)}: {message}");
+        }
+
         bool INavigatingViewModel.IsBusy { get => base.IsBusy; set => base.IsBusy = value; }
     }
 }
